Reports come out in English for people whose UI culture is Japanese, Portuguese or Traditional Chinese, although the report metadata has a language value for each of the three and the settings already choose a font for them. A neutral Traditional Chinese culture is worse off, because it gets Simplified Chinese. Reports for these users should be produced in their own language with the font already assigned to it, whether the culture is regional, neutral or tagged with a script. Every culture that gets the right language today must keep it, and unknown cultures still get English.

The language of a report is decided by `CurrentLanguageId`, and the font follows from that language inside `Settings`. The font switch has cases for Japanese, Simplified Chinese, Traditional Chinese and Portuguese, plus one for Korean. The lookup table that produces the language has keys for English, German, Spanish, French, a few Chinese cultures and Korean. So three of the languages the font switch prepares for can never come out of the lookup, and the cases for them never run.

The present lookup compares the name of the UI culture with every key, then does the same with the name of its parent, and finally returns English. For `ja-JP` the first loop compares "ja-JP" and finds nothing, the second compares "ja" and finds nothing, and the user gets `ELanguage.English` with the default font. `pt-BR` goes the same way through "pt". Neither case fails loudly; the report simply arrives in the wrong language.

Chinese has a second problem. When the UI culture is neutral, `CurrentCultureInfo` builds a specific culture from `TwoLetterISOLanguageName`. For `zh-Hant` that is just "zh", so the script is lost before the lookup starts. The specific culture for plain "zh" is `zh-CN`, which is a key for Simplified Chinese. A Traditional Chinese reader therefore gets Simplified text, while a reader on the regional `zh-TW` gets English, since neither that name nor its parent is a key. Adding keys alone would repair `zh-TW` but not `zh-Hant`, because the name that reaches the table is no longer the one the user has.

The conversion to a specific culture carries a comment saying that only specific cultures have a font defined. That does not hold for how the font is chosen here: the switch looks at an `ELanguage`, never at a culture. The conversion only serves the lookup, and there it is a detour, since `de` becomes `de-DE` merely to be matched through its parent `de` again. I can start from the UI culture as it stands and drop the helper altogether.

I considered keeping the conversion and passing the full culture name to `CreateSpecificCulture`. That would preserve the script, but which region the platform picks for a neutral culture is its own decision, and the table would have to know every possible answer. Looking up the neutral name directly is simpler and depends on nothing but the keys. It also makes a neutral culture an ordinary case instead of one with a branch of its own.

The other limit is the depth of the search. Today only one parent is examined, which is enough for names like `fr-CA` but not for cultures with a script in the middle. I want to walk from the UI culture to its parent and onwards until a key matches or the invariant culture is reached. The invariant culture has an empty name, so an empty name is the natural end of the loop. A thread that runs under the invariant culture never enters the loop and gets English, the same answer it gets now.

Walking all the way up makes the key "zh" matter. A neutral `zh` resolves to Simplified Chinese today by way of `zh-CN`, and since I no longer convert it, the table needs "zh" itself to keep that result. But "zh" is probably also the last stop before the invariant culture for Traditional cultures. They therefore need entries that match earlier: `zh-Hant` and the older `zh-CHT` for the script, and `zh-TW`, `zh-HK` and `zh-MO` for the regions. I list the regions explicitly because the parent's name has differed between platform versions, and I do not want the answer to hang on that. I put a short comment beside these keys, since someone could otherwise trim them as redundant.

On the Simplified side, `zh-CHS`, `zh-CN` and `zh-SG` stay as they are and `zh-Hans` joins them. Strictly, `zh-Hans` would reach "zh" through its parent and get the same result, but stating it next to `zh-Hant` makes the table readable as a pair of scripts. Japanese and Portuguese need only "ja" and "pt", because every regional form reaches those through its parent. `pt-BR` and `pt-PT` share one language value, and nothing in the metadata suggests a finer split.

Two inputs show the difference. With `ja-JP`, the new loop misses on "ja-JP", moves to "ja", and returns `ELanguage.Japanese`, where English is returned now. With `zh-Hant`, the present code turns it into `zh-CN` and returns `ELanguage.SimplifiedChinese`; the new loop finds "zh-Hant" on its first step and returns `ELanguage.TraditionalChinese`. In both cases the font follows along and becomes the fallback face the switch already names for these languages, instead of the default face in the first case and unchanged in the second.

The cultures that work today should not move. `de-DE` misses and then matches "de"; a neutral `de` now matches at once, with the same German result. `ko-KR` matches through "ko". `it-IT` passes "it-IT" and "it", reaches the empty name and falls through to English. The dictionary's default comparison for string keys is ordinal, so replacing the two loops over `string.CompareOrdinal` with `TryGetValue` keeps the strictness about case and spelling that the comment on the table describes.

The mismatch between table and switch probably lasted because the two sit far apart. There is also a private `GetFontName` that takes two languages and answers "Arial", which `Settings` does not consult and which contradicts the switch. I would give that method the real choice and have `Settings` call it, so the font rule stands right after the language lookup and there is only one answer to the question. The font names and the languages they belong to stay exactly as the switch has them. The second parameter has no role in that choice, and since the method is private I can drop it and make the method static.

For callers, the shape stays the same. `CurrentLanguageId` remains a public static property of type `ELanguage`, and the report generator keeps reading `Settings` and handing it to the HTML and MHTML report factories. What they notice is a different `Language` and, for cultures that got English before, a different `FontName`. The language is still taken from the current thread when `Settings` is read, so the timing is untouched. The description at the top of the file should explain the order of the search, because that order now decides between the two Chinese scripts.

One thing has to be checked outside this class: whether the report module has complete texts for Japanese, Portuguese and Traditional Chinese. The language values and the font cases suggest that it probably does. If one of them turns out to be unfinished, the right response is to leave that single key out until its texts are ready, not to keep the shallow search for everyone.

A test should set the thread's UI culture, read `CurrentLanguageId` and restore the culture afterwards. The cases worth pinning are `ja-JP`, `pt-BR`, `zh-TW`, `zh-HK` and `zh-Hant` for the new results; `zh`, `zh-CN`, `de`, `fr-CA` and `ko-KR` for the ones that must not change; and `it-IT` and the invariant culture for English. The invariant case matters most for the loop, as it proves the walk ends. A second test through `Settings` should check that Japanese, Korean and German each still get the font the switch gives them.

@@ -3,7 +3,9 @@
  * name, a time zone offset, date and time formats, and whether it is an MPO report. The
  * constructor captures these once. Settings and MxpSettings then build new metadata objects on
  * each read, for the report renderer and the MXP artifact builder. Language and font are resolved
- * from the current thread's UI culture at the moment Settings is read, not at construction.
+ * from the current thread's UI culture at the moment Settings is read, not at construction. The
+ * culture's own name is looked up first, then each of its parents in turn, and English is used
+ * when none of them is known.
  */
 namespace Ralsanex.Fip.Api.Reports
 {
@@ -117,23 +119,7 @@
                     MpoReport = _mpoReport,
                 };
 
-                // Picks a font by the resolved language. For example, Korean gets
-                // NanumBarunGothic, and English, German, Spanish or French get Droid Sans.
-                switch (mdata.Language)
-                {
-                    case ELanguage.Japanese:
-                    case ELanguage.SimplifiedChinese:
-                    case ELanguage.TraditionalChinese:
-                    case ELanguage.Portuguese:
-                        mdata.FontName = "Droid Sans Fallback";
-                        break;
-                    case ELanguage.Korean:
-                        mdata.FontName = "NanumBarunGothic";
-                        break;
-                    default:
-                        mdata.FontName = "Droid Sans";
-                        break;
-                }
+                mdata.FontName = GetFontName(mdata.Language);
 
                 return mdata;
             }
@@ -165,61 +151,66 @@
         {
             get
             {
-                // Keys are compared ordinally, so case and exact spelling matter.
+                // Keys are compared ordinally, so case and exact spelling matter. A key also covers
+                // every culture below it that has no closer key: pt serves both pt-BR and pt-PT.
                 var translations = new Dictionary<string, ELanguage>
                 {
                     { "en", ELanguage.English },
                     { "de", ELanguage.German },
                     { "es", ELanguage.Spanish },
                     { "fr", ELanguage.French},
+                    { "ja", ELanguage.Japanese},
+                    { "pt", ELanguage.Portuguese},
+                    // Plain zh means Simplified Chinese, so each Traditional culture needs a key that
+                    // is found before the search gets as far as zh.
+                    { "zh", ELanguage.SimplifiedChinese},
+                    { "zh-Hans", ELanguage.SimplifiedChinese},
                     { "zh-CHS", ELanguage.SimplifiedChinese},
                     { "zh-CN", ELanguage.SimplifiedChinese},
                     { "zh-SG", ELanguage.SimplifiedChinese},
+                    { "zh-Hant", ELanguage.TraditionalChinese},
+                    { "zh-CHT", ELanguage.TraditionalChinese},
+                    { "zh-TW", ELanguage.TraditionalChinese},
+                    { "zh-HK", ELanguage.TraditionalChinese},
+                    { "zh-MO", ELanguage.TraditionalChinese},
                     { "ko", ELanguage.Korean},
                 };
 
-                var currentCulture = CurrentCultureInfo;
-
-                foreach (var translatedCulture in translations)
-                {
-                    // The culture name is tried first, then its parent, then English. For example,
-                    // fr-CA has no exact key but its parent fr gives French, while ja-JP and its
-                    // parent ja find nothing and fall back to English.
-                    if (string.CompareOrdinal(translatedCulture.Key, currentCulture.Name) == 0)
-                        return translatedCulture.Value;
+                var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+                // The culture's own name is tried first, then each parent up to the invariant
+                // culture, whose name is empty. For example, fr-CA has no exact key but its parent
+                // fr gives French, while it-IT and its parent it find nothing and fall back to
+                // English.
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    ELanguage language;
+                    if (translations.TryGetValue(culture.Name, out language))
+                        return language;
+
+                    culture = culture.Parent;
                 }
 
-                foreach (var translatedCulture in translations)
-                {
-                    if (string.CompareOrdinal(translatedCulture.Key, currentCulture.Parent.Name) == 0)
-                        return translatedCulture.Value;
-                }
-
                 return ELanguage.English;
             }
         }
 
-        private static System.Globalization.CultureInfo CurrentCultureInfo
-        {
-            get
-            {
-                var cInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-                // Only specific culture have font defined
-                if (cInfo.IsNeutralCulture)
-                {
-                    // A neutral UI culture such as de becomes its specific form, de-DE, which
-                    // CurrentLanguageId then matches through its parent de.
-                    cInfo = System.Globalization.CultureInfo.CreateSpecificCulture(cInfo.TwoLetterISOLanguageName);
-                }
-
-                return cInfo;
-            }
-        }
-
-        private string GetFontName(ELanguage language, ELanguage orignalLanguage)
-        {
-            return "Arial";
+        // Picks a font by the resolved language. For example, Korean gets NanumBarunGothic, and
+        // English, German, Spanish or French get Droid Sans.
+        private static string GetFontName(ELanguage language)
+        {
+            switch (language)
+            {
+                case ELanguage.Japanese:
+                case ELanguage.SimplifiedChinese:
+                case ELanguage.TraditionalChinese:
+                case ELanguage.Portuguese:
+                    return "Droid Sans Fallback";
+                case ELanguage.Korean:
+                    return "NanumBarunGothic";
+                default:
+                    return "Droid Sans";
+            }
         }
         #endregion
     }
